The grid misplaces the boundary between docked and scrolling parts. When a docked row has zero height, the black separator lands one row too low, the first scrolling row is reported one too far, and partial repaints skip a row. When docked rows do not all fit and grid lines are off, painting throws an index error. A scrolled column's edge hidden under the row header or docked columns can still be grabbed for resizing. Drawing, repainting, row reporting and resizing should follow the rows and columns really on screen, including a line one pixel past the boundary.

The trouble starts with an assumption made in several places: that the setting Parent.DockedRows equals the number of docked rows on screen. DrawGrid computes scrHeaderHeight as hh + dockedRow, DrawCells starts a partial repaint at Parent.DockedRows plus one for the header, and FirstVisibleRowIndex repeats the same sum. All three use the result as an index into m_Cells, which holds display rows.

CreateListOfVisibleRows does not honour that assumption. It adds a row to the list only when its height is above zero, and it breaks out of the loop as soon as offsety passes the height. So a docked row can be missing because it is collapsed, or because the control is too short to reach it. In either case the display index derived from the setting is too large.

Take column headers shown, DockedRows of 2, the second docked row at height 0 and no vertical scroll. The display rows are the header at 0, data row 0 at 1, data row 2 at 2 and data row 3 at 3. The present DrawGrid gets scrHeaderHeight 2 and puts the black line under data row 2, which is a scrolling row. FirstVisibleRowIndex starts at 3 and answers 3, when the first scrolling row is data row 2. A partial repaint also starts at 3, so display row 2 keeps its old pixels.

The second case is worse. Take headers shown, GridLines off, DockedRows of 5, every row including the header 20 high, no border and a control height of 70. The offsets run 20, 40, 60, 80, and the loop stops there with four display rows. DrawGrid then reads m_Cells[5, 0] in the branch without grid lines, and that throws IndexOutOfRangeException. With grid lines on, the index simply never matches, so the separator silently goes missing.

On the column side the indexes are sound, since docked columns are not dropped for having no width. The weakness there is hit testing. BeginResize checks every column in the header row for an edge within 2 pixels of the press, with no regard for whether that edge is covered. Scrolled cells can start beneath the docked ones, as the comment on the shift in Create says, so a covered edge answers to the mouse.

For example, with no row header and no border, let one docked column be 100 wide and let a scrolled column sit at X 0 with width 80 beneath it. A press at x 80 misses the docked edge, whose range is 98 to 102, but falls in the range 78 to 82 of the hidden one. m_resizex becomes 1 and the user starts dragging a column that is out of sight. Once a scrolled column whose edge is at or left of 100 is passed over, the same press finds no edge there and no column resize begins.

I want one measurement of the fixed area, made while the layout is built, and every reader using it. Three values are enough: the display row where scrolling begins, the display column where scrolling begins, and the x just past the row header and docked columns. The row value has to come from CreateListOfVisibleRows, because only that loop knows which docked rows it really added. It starts from list.Count after the header has gone in and grows by one for each listed row whose index is below docked.

An alternative is to list zero-height docked rows as well, so that the indexes line up again. That repairs the collapsed row but not the control that is too short, and it would put empty cells into the array for drawing and selection to step through. Clamping the index inside DrawGrid is another option. It stops the exception but leaves the separator wrong for the collapsed row, and leaves the other two readers as they are. Counting what was listed settles both causes at once.

The horizontal limit I add up in Create from bordersize, the row header width and the docked widths, because those are the same quantities that place the docked cells. DrawGrid currently compares against m_ColumnDistances through dcID with a strict greater-than. That array probably leaves out the border, so without a border a scrolled column showing exactly one pixel gets no line. Testing rcount >= m_fixedRight draws it, and it matches the resize rule, where an edge counts only when it lies beyond m_fixedRight.

With those values DrawGrid can be simpler. The last fixed row is m_firstScrollRow - 1, and with nothing docked this equals hh, so a docked separator is needed only when it is greater than hh. The same holds for columns and hw. The black header and docked lines are then drawn in one place whatever GridLines says, instead of once inside the row loop and again in the branch without grid lines. The row loop skips those rows, so no grey line goes under the black one. The order of horizontal lines first and vertical separators last stays, so crossings look as they do now.

Running the short control through again, the first scrolling row becomes 4 and the separator belongs to display row 3. Its bottom pixel is at y 79, below the height of 70, so nothing shows and nothing throws. That is right, because the docked area has no visible end there. If instead DockedRows exceeds the number of rows and there is room for all of them, the separator now sits under the last row. With grid lines on, that line was grey and becomes black.

FirstVisibleRowIndex keeps its check against the number of display rows, so it still answers -1 when only fixed rows are listed. SmartGrid calls Create before it reads the first and last visible rows and before it draws, so the measured values are fresh by then. It also derives its large scroll step from the difference of those two properties, so that step grows by one when a docked row is collapsed. I consider that the correct figure. Whether the scrolledRows value it passes to Draw makes its own assumption about DockedRows still has to be checked; here only the starting row of the partial repaint changes.

Touching edges need some care in BeginResize. A scrolled edge exactly on the boundary coincides with the edge of the last fixed column, which comes earlier in the scan and wins anyway, so skipping on equality loses nothing. A scrolled edge one pixel beyond stays reachable from its right side: with the boundary at 100 and an edge at 101, a press at 103 still takes the scrolled column. Docked columns and the row header are never skipped, because their index is below m_firstScrollColumn.

A test should pin the collapsed docked row by asserting that FirstVisibleRowIndex is 2 in the first example, and that the pixel line under display row 1 is black while the one under display row 2 is the grid colour. It should paint the short control with GridLines off and expect no exception. For columns, BeginResize at the hidden edge 80 should return false, and at 100 it should still begin a resize of the docked column. A grid with nothing docked should keep its header separators and its first visible row.

@@ -49,6 +49,25 @@
 		/// </summary>
 		private Cell[,] m_Cells;
 
+		/// <summary>
+		/// Display row where the scrolling rows begin: the header row, if shown, plus the docked
+		/// rows that were really listed. Zero-height docked rows and docked rows that do not fit
+		/// are not counted. Set by CreateListOfVisibleRows.
+		/// </summary>
+		private int m_firstScrollRow;
+
+		/// <summary>
+		/// Display column where the scrolling columns begin: the row header, if shown, plus the
+		/// docked columns. Set by Create.
+		/// </summary>
+		private int m_firstScrollColumn;
+
+		/// <summary>
+		/// First x to the right of the row header and docked columns. A scrolled cell is covered
+		/// by them left of this position. Set by Create.
+		/// </summary>
+		private int m_fixedRight;
+
 		private SmartGrid Parent;
 
 		private int m_width;
@@ -134,7 +153,7 @@
 					}
                     return;
 				}
-				int start = Parent.DockedRows + (Parent.ColumnHeadersVisible?1:0);
+				int start = m_firstScrollRow;
 				int rows = m_Cells.GetLength(0);
 				int columns = m_Cells.GetLength(1);
 				// Caps the stop row at the number of display rows.
@@ -163,27 +182,16 @@
 			int cCount = m_Cells.GetLength(1);
 			int rCount = m_Rows.Length;
 
-			int dockedCol = Parent.DockedColumns;
-			int dockedRow = Parent.DockedRows;
-
-			int columncount = Parent.Columns.Count;
-
-			if (dockedCol > columncount)
-				dockedCol = columncount;
-
-			// dcID is the x where scrolling columns begin; a scrolled column whose right edge is
-			// not past it sits under the docked columns and gets no vertical line.
-			int dcID = Parent.Columns.m_ColumnDistances[dockedCol];
-
 			if (cCount == 0 || rCount == 0)
 				return;
 			// hh and hw are the display indexes of the header row and header column, or -1 when
-			// hidden. scrHeaderHeight and scrHeaderWidth index the last docked row and column;
-			// headers shown with two docked rows give hh 0 and scrHeaderHeight 2.
+			// hidden. scrHeaderHeight and scrHeaderWidth index the last docked row and column on
+			// screen and equal hh and hw when none is there; headers shown with two docked rows,
+			// one of them of zero height, give hh 0 and scrHeaderHeight 1.
 			int hh = Parent.ColumnHeadersVisible?0:-1;
 			int hw = Parent.RowHeadersVisible?0:-1;
-			int scrHeaderHeight = dockedRow>0 ? hh + dockedRow: -1;
-			int scrHeaderWidth = dockedCol>0 ? hw + dockedCol: -1;
+			int scrHeaderHeight = m_firstScrollRow - 1;
+			int scrHeaderWidth = m_firstScrollColumn - 1;
 
 			int x = m_Cells[0,0].X;
 			int y = m_Cells[0,0].Y;
@@ -198,14 +206,14 @@
 				// full-height black lines further down.
 				if (column != hw && column != scrHeaderWidth && m_Cells[0,column].Column.GridLine)
 				{
-					// The stretch of line inside the header row is black.
-					if (hheight>0)
-					{
-						if (column<dockedCol || rcount>dcID)
-							gr.DrawLine(SmartGrid.GetPen(Color.Black), rcount, y, rcount, y+hheight); 
-					} 
-					if (column<Parent.DockedColumns || rcount>dcID)
+					// A scrolled column that ends under the fixed columns gets no line.
+					if (column<m_firstScrollColumn || rcount>=m_fixedRight)
+					{
+						// The stretch of line inside the header row is black.
+						if (hheight>0)
+							gr.DrawLine(SmartGrid.GetPen(Color.Black), rcount, y, rcount, y+hheight);
 						gr.DrawLine(SmartGrid.GetPen(Parent.GridLineColor), rcount, y+hheight, rcount, GridHeight-1);
+					}
 				}
 			}
 
@@ -213,44 +221,43 @@
 			{
 				for (int row=0; row<rCount; row++)
 				{
+					// These rows get a black separator below.
+					if (row==hh || row == scrHeaderHeight)
+						continue;
 					int rheight = m_Cells[row, 0].Y + m_Cells[row, 0].Height -1;
-					if (row==hh || row == scrHeaderHeight)
-					{
-						gr.DrawLine(SmartGrid.GetPen(Color.Black), x, rheight, GridWidth-1, rheight);
-					}
-					else
-					{
-						if (hwidth>0)
-							gr.DrawLine(SmartGrid.GetPen(Color.Black), x, rheight, x+hwidth, rheight);
-						gr.DrawLine(SmartGrid.GetPen(Parent.GridLineColor), x+hwidth, rheight, GridWidth-1, rheight);
-					}
-				}
-			}
-			else
-			{
-				// Without GridLines only the header and docked separators are drawn.
-				if (hh>=0)
-				{
-					int rheight = m_Cells[hh, 0].Y + m_Cells[hh, 0].Height -1;
-					gr.DrawLine(SmartGrid.GetPen(Color.Black), x, rheight, GridWidth-1, rheight);
-				}
-				if (scrHeaderHeight>=0)
-				{
-					int rheight = m_Cells[scrHeaderHeight, 0].Y + m_Cells[scrHeaderHeight, 0].Height -1;
-					gr.DrawLine(SmartGrid.GetPen(Color.Black), x, rheight, GridWidth-1, rheight);
-				}
-			}
-
+					if (hwidth>0)
+						gr.DrawLine(SmartGrid.GetPen(Color.Black), x, rheight, x+hwidth, rheight);
+					gr.DrawLine(SmartGrid.GetPen(Parent.GridLineColor), x+hwidth, rheight, GridWidth-1, rheight);
+				}
+			}
+
+			// The header and docked separators are drawn with and without GridLines.
+			if (hh>=0)
+				DrawRowSeparator(gr, hh);
+			if (scrHeaderHeight>hh)
+				DrawRowSeparator(gr, scrHeaderHeight);
 			if (hw>=0)
-			{
-				int rwidth = m_Cells[0, hw].X + m_Cells[0, hw].Width -1;
-				gr.DrawLine(SmartGrid.GetPen(Color.Black), rwidth, y, rwidth, GridHeight-1);
-			}
-			if (scrHeaderWidth>=0)
-			{
-				int rwidth = m_Cells[0, scrHeaderWidth].X + m_Cells[0, scrHeaderWidth].Width -1;
-				gr.DrawLine(SmartGrid.GetPen(Color.Black), rwidth, y, rwidth, GridHeight-1);
-			}
+				DrawColumnSeparator(gr, hw);
+			if (scrHeaderWidth>hw)
+				DrawColumnSeparator(gr, scrHeaderWidth);
+		}
+
+		/// <summary>
+		/// Black line along the bottom of a display row, across the whole grid width.
+		/// </summary>
+		private void DrawRowSeparator(Graphics gr, int row)
+		{
+			int bottom = m_Cells[row, 0].Y + m_Cells[row, 0].Height -1;
+			gr.DrawLine(SmartGrid.GetPen(Color.Black), m_Cells[row, 0].X, bottom, GridWidth-1, bottom);
+		}
+
+		/// <summary>
+		/// Black line along the right side of a display column, down the whole grid height.
+		/// </summary>
+		private void DrawColumnSeparator(Graphics gr, int column)
+		{
+			int right = m_Cells[0, column].X + m_Cells[0, column].Width -1;
+			gr.DrawLine(SmartGrid.GetPen(Color.Black), right, m_Cells[0, column].Y, right, GridHeight-1);
 		}
 
 		/// <summary>
@@ -284,6 +291,9 @@
 				offsety += Parent.Rows.HeaderRow.Height;
 			}
 
+			// Only the header is listed so far; each docked row listed below moves this on.
+			m_firstScrollRow = list.Count;
+
 			if (docked==0)
 				ix = scroll;
 			else
@@ -296,6 +306,8 @@
 				if (rheight > 0)
 				{
 					list.Add(rows[ix]);
+					if (ix < docked)
+						m_firstScrollRow++;
 					offsety += rheight;
 				}
 				if (offsety > height)
@@ -407,6 +419,12 @@
 				dockedCol = columncount;
 
 			GetVisibleColumns();
+
+			// Same widths that place the row header and docked cells below.
+			m_firstScrollColumn = dockedCol + (Parent.RowHeadersVisible?1:0);
+			m_fixedRight = bordersize + (Parent.RowHeadersVisible?Parent.RowHeaderWidth:0);
+			for (int k = 0; k < dockedCol; k++)
+				m_fixedRight += Parent.Columns[k].Width;
 			
 			// Screen right edge of the last visible column; offset 300, width 80 and scroll 150
 			// give 230.
@@ -558,7 +576,8 @@
 
 		/// <summary>
 		/// A press in the header row within 2 pixels of a column's right edge starts a column
-		/// resize. Otherwise a press in the row header column is checked against row bottom edges
+		/// resize, unless that edge is hidden under the row header or docked columns. Otherwise a
+		/// press in the row header column is checked against row bottom edges
 		/// from the bottom up. Returns false when no edge is hit or there are no cells.
 		/// </summary>
 		internal bool  BeginResize(int xs, int ys)
@@ -570,7 +589,11 @@
 				int cCount = m_Cells.GetLength(1);
 				for (int i = 0; i< cCount; i++)
 				{
-					if (m_Cells[0,i].X+ m_Cells[0,i].Width-2 <= xs && m_Cells[0,i].X+ m_Cells[0,i].Width+2 >= xs)
+					int edge = m_Cells[0,i].X + m_Cells[0,i].Width;
+					// A scrolled column that ends under the fixed columns has no edge to grab.
+					if (i >= m_firstScrollColumn && edge <= m_fixedRight)
+						continue;
+					if (edge-2 <= xs && edge+2 >= xs)
 					{
 						m_resizex = i;
 						m_resizey = -1;
@@ -723,9 +746,7 @@
 			{ 			
 				if (m_Cells != null)
 				{
-					int start = Parent.DockedRows;
-					if (Parent.ColumnHeadersVisible)
-						start++;
+					int start = m_firstScrollRow;
 					if (start < m_Cells.GetLength(0))
 						return m_Cells[start, 0].RowIndex;				
 					return -1;
